DbxServiceBase guards its shared engine against null twice: once when a service is constructed, and again each time an instance member reads it. The second check can never fire, and it hangs on a private member that shares its name with a class, so the cast beside it is hard to read. Simplify this so the engine has one clear guard, with no change for derived services or callers.

The shared engine lives in the static field _dbxEngineImpl, and the constructor is where null is turned away: a null dbxEngineImpl raises ArgumentNullException before the assignment happens. PropertyManagerInstance and UpdateInstance do not read that field, though. They go through the private static property DbxEngineImpl, which passes the field to ExceptionUtils.GetNonNullOrThrow on every access. Both are instance members, so whoever calls them holds an object whose base constructor has already got past the null test. The field is private, and nothing assigns null to it, so the second check guards a state these members cannot reach.

The property also costs readability. It has the same name as the concrete class, so the getter ends up as a cast to Common.DbxUtils.DbxEngineImpl applied to something called DbxEngineImpl, and I have to stop and work out which is the type and which is the value. Renaming the property would cure that, but it would keep a check that does nothing. Dropping the constructor's check and relying on the accessor would be worse: a bad argument would then overwrite a good shared engine before anyone noticed. So I keep the guard at the point of assignment, remove the accessor and let the two members use the field directly. The class name then stands alone in the cast, and the short form should resolve to the same class, since the qualified one points at this very namespace.

Since the safety now rests on a rule and not on a call, the rule has to be written down. I declare the field at the top of the class, with a summary saying that the latest constructed service replaces it for all instances and that only the constructor assigns it. The constructor's comment then explains why its null check matters. The import for the exception helpers goes too; as far as I can tell only the accessor needs it, which a build will confirm.

Take a service built with engine A. Today PropertyManagerInstance hands A, "_dbxEngineImpl" and "DbxEngineImpl" to the helper, which presumably returns A, and then casts it. Afterwards it casts A straight away and returns the same manager. If a second service is built with engine B, the first one reads B's manager both before and after. With null as the engine, construction throws ArgumentNullException for dbxEngineImpl in both cases, and the field keeps whatever it held.

The cast itself stays, so an engine that is some other IDbxEngineImpl still fails in PropertyManagerInstance with an InvalidCastException, while UpdateInstance needs only the interface. FilePropertyService and FileReferenceService derive from this class, and the public members and constructor signature they rely on keep their shape. The static PropertiesUpdated, which a file reference provider calls without an instance, is the one entry point that can run before any service exists, so I leave it alone. Tests should pin down the null rejection, that a failed construction leaves the earlier engine in place, and that an older service sees the newer engine.

@@ -1,4 +1,3 @@
-using Autodesk.Common.Exceptions;
 using JALVIREX.AddIns.Contracts;
 using JALVIREX.Providers.Contracts.SDK;
 using System.Collections.Generic;
@@ -10,17 +9,20 @@
     /// </summary>
     public abstract class DbxServiceBase : IDbxServiceBase
     {
+        /// <summary>
+        /// The IDbxEngineImpl shared by all services; the most recently constructed service replaces it for all instances.
+        /// Only the constructor assigns it, and it rejects null, so instance members can use it unchecked.
+        /// </summary>
+        private static IDbxEngineImpl _dbxEngineImpl;
+
         #region Base abstract implementation
 
         /// <summary>
         /// Gets the current instance of the IProviderPropertyManager
         /// </summary>
-        public IProviderPropertyManager PropertyManagerInstance
-        {
-            // Reads the shared static impl, so every service instance sees the same property
-            // manager.
-            get { return ((Common.DbxUtils.DbxEngineImpl)DbxEngineImpl).PropertyManagerInstance; }
-        }
+        // Reads the shared static impl, so every service instance sees the same property
+        // manager.
+        public IProviderPropertyManager PropertyManagerInstance => ((DbxEngineImpl)_dbxEngineImpl).PropertyManagerInstance;
 
         /// <summary>
         /// Updates the implementation instance to use the received property management instance.
@@ -28,7 +30,7 @@
         /// <param name="propertyManagerInstance">The IProviderPropertyManager instance to use</param>
         public void UpdateInstance(IProviderPropertyManager propertyManagerInstance)
         {
-            DbxEngineImpl.Initialize(propertyManagerInstance);
+            _dbxEngineImpl.Initialize(propertyManagerInstance);
         }
 
         /// <summary>
@@ -53,24 +55,14 @@
         /// <param name="propertyManagerInstance"></param>
         public DbxServiceBase(IDbxEngineImpl dbxEngineImpl, IProviderPropertyManager propertyManagerInstance)
         {
-            // The impl is stored in a static field, so the most recently constructed service
-            // replaces it for all instances.
+            // This is the only null check on the shared impl. It throws before the assignment,
+            // so a rejected argument leaves the previous impl in place.
             _dbxEngineImpl = dbxEngineImpl ?? throw new System.ArgumentNullException(nameof(dbxEngineImpl));
             // The first construction starts the host. Later constructions only refresh the host
             // when the new manager's properties differ from the stored one.
             UpdateInstance(propertyManagerInstance);
         }
 
-        /// <summary>
-        /// Static reference to the impersonated IDbxEngineImpl instance
-        /// </summary>
-        private static IDbxEngineImpl _dbxEngineImpl;
-
-        /// <summary>
-        /// Gets the _dbxEngineImpl, throws if it has not been set.
-        /// </summary>
-        private static IDbxEngineImpl DbxEngineImpl => ExceptionUtils.GetNonNullOrThrow(_dbxEngineImpl, nameof(_dbxEngineImpl), nameof(DbxEngineImpl));
-
         #endregion
     }
 }
